In the paged ability menu, moving the selection between abilities on the same page leaves the previously selected icon enlarged. Only a page change, a panel resize or reopening the menu shrinks it again, so walking across a row with the keyboard or a gamepad gradually leaves several icons drawn at the larger selected size. Only the currently selected ability should appear enlarged. Every other icon on the page should be at the plain fitted size, whether the selection moved within the page or across pages.

Refresh has two parts. A full layout runs when it is forced, when the page changes, or when the panel's rect size differs from the one last laid out. That part places every visible entry of the current page and gives each a localScale that makes it EntrySize wide and high, divided by its own rect size. After that block, on every call, the selected entry gets the same fit multiplied by owner.selectedScale, and the selection circle moves to its anchored position.

The trouble is what happens between full layouts. The Update postfix calls Refresh(false) on every frame. When the selection moves from one ability to another on the same page, page equals shownPage and the size is unchanged, so the full layout is skipped. Only the unconditional tail runs. It enlarges the new selection, but nothing ever undoes the enlargement of the old one. Install sets nonSelectedScale to 1 and takes over sizing, and the grid's own Update probably no longer resets these scales in a way that survives the pager's per-entry fit. So the old entry keeps its selectedScale factor until something forces a full layout.

Here is a concrete case with 40 abilities and selectedScale of 1.18. The menu opens with selection 3 on page 0, and the forced layout fits every entry on the page at factor 1. The tail then enlarges entry 3 to 1.18 times the fit. The player presses right and the grid moves SelectedIcon to 4. In the next Refresh(false) the page is still 0, so only the tail runs: entry 4 goes to 1.18 and entry 3 stays at 1.18. One more press leaves three enlarged icons in the row. Turning the page with an arrow button clears them, because TurnPage changes the page and that forces the full layout.

The fix I want is for Refresh to remember which entry it last enlarged. Before enlarging the current selection, it puts that remembered entry back to the plain fit. The remembered index starts at -1. The full-layout branch sets it back to -1, because that branch has just refitted every visible entry at plain size and nothing is enlarged anymore. The tail then restores the remembered entry if it is set and differs from SelectedIcon, enlarges SelectedIcon, and records it. In the example, pressing right from 3 to 4 now refits entry 3 at factor 1 and enlarges entry 4 to 1.18. The row ends up with exactly one enlarged icon.

Another option would be to run the full layout whenever the selection changes, by also tracking the last selected index in the condition. That works, but it repositions and rescales all eighteen entries and the footer on every step of navigation. The existing comment describes that branch as running only when forced, when the page changes or when the panel is resized. Touching only two entries matches the intent of the split between the two parts, so I prefer it.

The same scale formula, EntrySize divided by rect width and height, is now needed in three places: the layout loop at factor 1, the restore at factor 1, and the selection at selectedScale. I will pull it into a small private static helper that takes the entry, the width and the factor. That way all three use exactly the same expression, and the restored scale is identical to what the layout would have produced. The layout loop keeps its own local rect for the anchors and position and calls the helper only for the scale. For the entry width, the tail already reads entrySize back from the grid through reflection. The layout branch wrote layout.EntrySize into that field first, so the restore uses the same value the loop used.

I use factor 1 for the restore rather than owner.nonSelectedScale. The layout loop has never applied nonSelectedScale, so an icon that comes back from being selected should look exactly like its neighbours that were never selected. Install sets nonSelectedScale to 1 anyway, so today both choices give the same numbers. Using the layout's own factor keeps the two paths from drifting apart if that value ever changes.

On the edge cases, the remembered index can only point to an entry on the shown page. Any page change, including the one TurnPage causes, goes through the full layout and resets it to -1. It can never be past the end of entries, because it is always copied from a SelectedIcon that Refresh has just clamped. If the panel has no size yet, Refresh returns before the tail, so the remembered index is left untouched and stays correct for the next call. Close only hides the footer. Open forces a layout, which resets everything, so a stale enlargement cannot carry over between openings of the menu.

Selecting the same entry twice in a row is harmless. The restore condition skips an index equal to SelectedIcon, and the entry is simply enlarged again to the same value. A resize while an entry is enlarged goes through the full layout, which shrinks everything to the new EntrySize. The tail then enlarges the selection with that new width, because entrySize was updated first.

Some comments become wrong and need updating. The comment above the full-layout condition says that otherwise only the label, the buttons and the selected entry update. Now the previously selected entry is updated too. The comment before the tail should say that the old selection goes back to plain size before the new one is enlarged. The header summary of Refresh should mention that a formerly selected entry returns to plain size. The helper gets its own summary that explains the factor its callers pass.

Nothing that callers see changes. PageIndex, PageCount, Install's signature and the page label text stay the same, and so does AbilityPages, so the page arithmetic tests still hold. The label and interactable logic before the tail is not touched, and the selection circle still follows the selected entry's anchored position exactly as before.

A test should open a grid with at least two entries on one page and let Refresh lay it out. It should move SelectedIcon from one entry to another on the same page and call Refresh(false). Then it should assert that the old entry's localScale x equals the entry width divided by its rect width, with no selectedScale factor, while the new entry's scale includes selectedScale. A second case should turn the page and back and check that only the selected entry is enlarged.

@@ -3,8 +3,8 @@
  * down, with a footer of arrow buttons and a page label. Install attaches one AbilityPager to a
  * grid and sizes it; Harmony postfixes on the grid's Init, Update and DeInit then call Open,
  * Refresh and Close. Refresh places only the current page's entries and rescales them and the
- * selection circle, while AbilityPages holds the arithmetic that maps a selected index to a page
- * and back.
+ * selection circle, returning a formerly selected entry to plain size when the selection moves,
+ * while AbilityPages holds the arithmetic that maps a selected index to a page and back.
  */
 using System;
 using System.Reflection;
@@ -43,6 +43,11 @@
         /// Page last laid out; -1 before any layout.
         /// </summary>
         private int shownPage = -1;
+        /// <summary>
+        /// Entry currently drawn at selectedScale; -1 when none is, such as right after a full
+        /// layout has fitted every visible entry at plain size.
+        /// </summary>
+        private int enlarged = -1;
 
         /// <summary>Current page, counted from zero.</summary>
         public int PageIndex
@@ -191,11 +196,14 @@
             // A panel with no size yet is skipped, leaving layout to a later call.
             if (size.x <= 0 || size.y <= 0) return;
             // Full layout runs only when forced, when the page changes or when the panel is
-            // resized; otherwise only the label, the buttons and the selected entry update.
+            // resized; otherwise only the label, the buttons, the selected entry and the entry
+            // that was selected before update.
             if (force || shownPage != page || size != panelSize)
             {
                 shownPage = page;
                 panelSize = size;
+                // Every visible entry is fitted at plain size below, so none stays enlarged.
+                enlarged = -1;
 
                 IconLayout layout = IconLayout.Page(
                     size.x, size.y, owner.selectedScale);
@@ -215,9 +223,7 @@
                         layout.Top - (cell / AbilityPages.Columns + 0.5f) * layout.RowSpacing);
                     // Scale makes each entry EntrySize wide and high regardless of its own rect
                     // size.
-                    rect.localScale = new Vector3(
-                        layout.EntrySize / rect.rect.width,
-                        layout.EntrySize / rect.rect.height, 1);
+                    FitEntry(entries[entry], layout.EntrySize, 1);
                 }
                 if (owner.selectionCircle != null)
                 {
@@ -246,15 +252,30 @@
             previous.interactable = page > 0;
             next.interactable = page < pages.PageCount - 1;
 
-            // Applied on every call after layout, so the selected entry is enlarged by
-            // selectedScale and the circle follows it.
+            // Applied on every call after layout. An entry enlarged by an earlier call that is no
+            // longer selected goes back to plain size first, so moving within a page leaves only
+            // one entry enlarged; the selected entry is then enlarged by selectedScale and the
+            // circle follows it.
+            float entryWidth = (float)entrySize.GetValue(owner);
+            if (enlarged >= 0 && enlarged != owner.SelectedIcon)
+                FitEntry(entries[enlarged], entryWidth, 1);
             AbilityGridEntry selected = entries[owner.SelectedIcon];
-            float entryWidth = (float)entrySize.GetValue(owner);
-            selected.rectTrans.localScale = owner.selectedScale * new Vector3(
-                entryWidth / selected.rectTrans.rect.width,
-                entryWidth / selected.rectTrans.rect.height, 1);
+            FitEntry(selected, entryWidth, owner.selectedScale);
+            enlarged = owner.SelectedIcon;
             if (owner.selectionCircle != null)
                 owner.selectionCircle.anchoredPosition = selected.rectTrans.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Scales an entry to entryWidth wide and high, times scale, regardless of its own rect
+        /// size. Layout and deselection pass 1; the selected entry passes selectedScale.
+        /// </summary>
+        private static void FitEntry(AbilityGridEntry entry, float entryWidth, float scale)
+        {
+            RectTransform rect = entry.rectTrans;
+            rect.localScale = scale * new Vector3(
+                entryWidth / rect.rect.width,
+                entryWidth / rect.rect.height, 1);
         }
 
         [HarmonyPatch(typeof(AbilityGrid), "Init")]
